The settings store tests only ever save a single entry. Groups, prompts and users each go through a one-element list, and the moved settings folder holds one group. A store that wrote only the first or last entry, gave two entries the same Id, or lost saved prompts when a new one is added would still pass. No test shows that a user saved as disabled stays disabled either. I would like round-trip coverage for lists of several entries in each store, including adding a prompt to one already saved, with shared settings restored afterwards like the other tests do.

Each test in this class changes a singleton through `Instance` and then builds a fresh store with `Reload<T>()`, which calls the non-public constructor through `Activator.CreateInstance`. So each assertion checks what a program start-up would read back from the file. That design is sound, but every list the tests save has exactly one element. `PromptsAndGroupsAreSavedAndLoaded` saves one group and one prompt and reads both back with `Assert.Single`. `UsersAreSavedAndAdminAdminReturnsWhenNoneIsLeft` saves one user or none. `ChangeSettingPath_MovesTheSettingsAndTheyAreReadFromTheNewFolder` saves a single "Moved" group.

With only one entry, several plausible faults can't be seen. A save that serialised only the head of the list would pass. So would an Id generator that returned the same value each time within one `ReplaceAll`, or `AddPrompt` replacing the saved prompts instead of appending to them. Prompts are linked to groups through `GroupId`, so two groups with one Id would quietly merge prompts in the UI. That fault is worth pinning.

The purpose is therefore one thing: cover lists of several entries in each of the list-shaped stores. That is groups, prompts and users, plus the prompt store's add path and the folder move. I keep every existing assertion. I add new facts beside them and make one existing check exact over two entries rather than one.

First is a small private helper beside `Reload<T>`, `AssertDistinctIds`. It takes the Ids of a reloaded list, checks each is non-empty with `Assert.All`, and compares the count with the count of distinct values. The existing test already checks `string.IsNullOrWhiteSpace(prompt.Id)` for one prompt. The helper generalises that to many without repeating the same three lines in each new test. It uses only xunit asserts and LINQ, which the file already relies on through implicit usings (`ToList`, `Single`).

The groups-and-prompts test saves "Sales" with Index 1 and "Support" with Index 2. It then reads each group's Id from `GroupSetting.Instance.Setting.Groups` by name, the way the existing test reads its single Id. It links "Orders" to Sales and "Tickets" to Support. After reloading, the test compares the groups as `(Name, Index)` pairs and the prompts as `(Name, GroupId, Endpoint)` triples, as exact sequences. It also checks that the reloaded group Ids are the ones the prompts were linked to, and that all Ids are distinct.

One thing I don't know for sure is whether loading sorts. The groups carry an `Index`, and a store could well order by it, or order prompts by name. I don't want the test to rest on either guess. So I choose values that are already ascending on every plausible key: Index 1 before 2, "Sales" before "Support", "Orders" before "Tickets". A comment says so. Then the sequence check holds whether the store keeps the saved order or sorts on load, and it still fails if an entry goes missing or is duplicated.

Take this example. With Sales(1) and Support(2) saved, the new test expects the reload to yield `("Sales", 1), ("Support", 2)`. If the store wrote only the first group, the present tests would still pass, because none of them saves two groups. The new check would report a sequence of length one against an expected length of two. If both groups received the same Id, the present tests would not notice. `AssertDistinctIds` would find one distinct value for two entries.

The users test saves "ann" as an enabled User and "bob" as a User with `IsEnabled = false`. The present test shows that `IsEnabled` defaults to true. It never shows that false survives a save and load, which matters if a disabled account must stay locked out after restart. I also want to show that the default admin is not added next to real users. The present test shows that a single "ann" with role User reloads alone, so no rule adds an admin merely because no Admin-role user exists. I therefore keep bob's role as User. I don't want to pull in some other rule about disabled admins that I can't see. The expected sequence is `("ann", "pw", "Ann", "User", true), ("bob", "pw2", "Bob", "User", false)`. The usernames are again in ascending order. The original users are restored in `finally`, as the existing users test does.

For `AddPrompt`, the unreadable-file test already calls it, but on a store whose file could not be read. That store is empty, so appending and replacing look the same there. The new test first saves "Orders" through `ReplaceAll`. It then adds "Returns" through a fresh `Reload<PromptSetting>()` instance, so the add starts from what was read from disk. A second reload must then give names `"Orders", "Returns"` with distinct Ids. If `AddPrompt` replaced the list, the present tests would pass and the new one would get just "Returns". That the added prompt gets an Id is probably true, since `ReplaceAll` assigns them. The test states it outright.

That test writes through a non-singleton instance, so the singleton's in-memory state and the file briefly disagree. The `finally` calls `PromptSetting.Instance.ReplaceAll(original)`. That writes the snapshot taken at the start back over the file, so later tests in the `Settings` collection see what they saw before. The groups-and-prompts test restores both stores in its `finally` the same way. I snapshot before changing anything, so a failure part-way still restores.

The folder-move test gets two groups, "Moved A" with Index 1 and "Moved B" with Index 2, instead of one "Moved". Its check changes from `Assert.Single(...).Name` equal to "Moved" into an exact sequence check against `new[] { "Moved A", "Moved B" }`. That is no looser: the sequence check fails on a wrong count just as `Assert.Single` did, and it checks every name. Its value is that a move which lost entries on the way, or read back a half-written file, shows up. The `finally` already restores the original groups and moves the folder back, so nothing else there changes.

The header comment of the class describes what the tests cover. I add a sentence saying that lists of several entries are checked too, and which faults that guards against, so the comment matches the new tests.

Some edge cases I deliberately leave alone. What a store does with two entries of the same name, and whether an empty group list is treated specially like the empty user list, are behaviours I can't confirm from these tests. Pinning them would be guessing. No new import is needed. `Select`, `Distinct`, `Assert.All` and tuple comparison are all available already. The tests join the existing `Settings` collection simply by living in this class, so they run one at a time with the others.

@@ -3,7 +3,9 @@
  * singleton through Instance, then builds a new instance with Reload to read the file as the
  * program does at start-up. The Settings collection runs these one at a time with the other tests
  * of the same singletons, and tests that change shared data restore it in finally. All files live
- * in the temporary folder set by TestSettingsFolder.
+ * in the temporary folder set by TestSettingsFolder. Lists of several entries are checked too, so a
+ * store that kept only one entry, gave two entries the same Id or dropped the entries already saved
+ * would fail.
  */
 using Microsoft.Data.Sqlite;
 using ObdeNix.AIBridge.Configurations;
@@ -18,6 +20,16 @@
     /// </summary>
     private static T Reload<T>() => (T)Activator.CreateInstance(typeof(T), nonPublic: true)!;
 
+    /// <summary>
+    /// Checks that every entry came back with its own non-empty Id.
+    /// </summary>
+    private static void AssertDistinctIds(IEnumerable<string> ids)
+    {
+        List<string> all = ids.ToList();
+        Assert.All(all, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+        Assert.Equal(all.Count, all.Distinct().Count());
+    }
+
     [Fact]
     public void PromptsAndGroupsAreSavedAndLoaded()
     {
@@ -37,6 +49,47 @@
     }
 
     [Fact]
+    public void SeveralGroupsAndPromptsAreSavedWithTheirLinksAndDistinctIds()
+    {
+        List<PromptGroupInfo> originalGroups = GroupSetting.Instance.Setting.Groups.ToList();
+        List<PromptInfo> originalPrompts = PromptSetting.Instance.Setting.Prompts.ToList();
+        try
+        {
+            GroupSetting.Instance.ReplaceAll(new[]
+            {
+                new PromptGroupInfo { Name = "Sales", Index = 1 },
+                new PromptGroupInfo { Name = "Support", Index = 2 },
+            });
+            // Each group gets its own Id from ReplaceAll; the prompts are linked to them by name.
+            string salesId = GroupSetting.Instance.Setting.Groups.Single(g => g.Name == "Sales").Id;
+            string supportId = GroupSetting.Instance.Setting.Groups.Single(g => g.Name == "Support").Id;
+            PromptSetting.Instance.ReplaceAll(new[]
+            {
+                new PromptInfo { Name = "Orders", GroupId = salesId, Endpoint = "orders" },
+                new PromptInfo { Name = "Tickets", GroupId = supportId, Endpoint = "tickets" },
+            });
+
+            List<PromptGroupInfo> groups = Reload<GroupSetting>().Setting.Groups.ToList();
+            List<PromptInfo> prompts = Reload<PromptSetting>().Setting.Prompts.ToList();
+
+            // Names and indexes are given in ascending order, so the order checked here holds
+            // whether the store keeps the saved order or sorts on load.
+            Assert.Equal(new[] { ("Sales", 1), ("Support", 2) }, groups.Select(g => (g.Name, g.Index)));
+            Assert.Equal(new[] { salesId, supportId }, groups.Select(g => g.Id));
+            Assert.Equal(
+                new[] { ("Orders", salesId, "orders"), ("Tickets", supportId, "tickets") },
+                prompts.Select(p => (p.Name, p.GroupId, p.Endpoint)));
+            AssertDistinctIds(groups.Select(g => g.Id));
+            AssertDistinctIds(prompts.Select(p => p.Id));
+        }
+        finally
+        {
+            GroupSetting.Instance.ReplaceAll(originalGroups);
+            PromptSetting.Instance.ReplaceAll(originalPrompts);
+        }
+    }
+
+    [Fact]
     public void UsersAreSavedAndAdminAdminReturnsWhenNoneIsLeft()
     {
         List<UserInfo> original = UserSetting.Instance.Setting.Users.ToList();
@@ -52,6 +105,31 @@
             // Admin, enabled.
             UserInfo admin = Assert.Single(Reload<UserSetting>().Setting.Users);
             Assert.Equal(("admin", "admin", "Admin", true), (admin.Username, admin.Password, admin.Role, admin.IsEnabled));
+        }
+        finally
+        {
+            UserSetting.Instance.ReplaceAll(original);
+        }
+    }
+
+    [Fact]
+    public void SeveralUsersAreSavedWithoutTheDefaultAdminBesideThem()
+    {
+        List<UserInfo> original = UserSetting.Instance.Setting.Users.ToList();
+        try
+        {
+            UserSetting.Instance.ReplaceAll(new[]
+            {
+                new UserInfo { Username = "ann", Password = "pw", Name = "Ann", Role = "User" },
+                new UserInfo { Username = "bob", Password = "pw2", Name = "Bob", Role = "User", IsEnabled = false },
+            });
+
+            List<UserInfo> users = Reload<UserSetting>().Setting.Users.ToList();
+            // Both users come back and no admin is added while users are left. A user saved as
+            // disabled stays disabled, unlike the default of true.
+            Assert.Equal(
+                new[] { ("ann", "pw", "Ann", "User", true), ("bob", "pw2", "Bob", "User", false) },
+                users.Select(u => (u.Username, u.Password, u.Name, u.Role, u.IsEnabled)));
         }
         finally
         {
@@ -94,6 +172,29 @@
     }
 
     [Fact]
+    public void AddPromptKeepsThePromptsAlreadySaved()
+    {
+        List<PromptInfo> original = PromptSetting.Instance.Setting.Prompts.ToList();
+        try
+        {
+            PromptSetting.Instance.ReplaceAll(new[] { new PromptInfo { Name = "Orders", Endpoint = "orders" } });
+            Reload<PromptSetting>().AddPrompt(new PromptInfo { Name = "Returns", Endpoint = "returns" });
+
+            // The added prompt is written after the one already in the file, not in its place,
+            // and each has its own Id.
+            List<PromptInfo> prompts = Reload<PromptSetting>().Setting.Prompts.ToList();
+            Assert.Equal(new[] { "Orders", "Returns" }, prompts.Select(p => p.Name));
+            AssertDistinctIds(prompts.Select(p => p.Id));
+        }
+        finally
+        {
+            // The fresh instance above saved behind the singleton's back; this writes the
+            // original prompts over the file again.
+            PromptSetting.Instance.ReplaceAll(original);
+        }
+    }
+
+    [Fact]
     public void ClientIdMadeWithoutAFileIsSavedAndStaysTheSame()
     {
         File.Delete(Path.Combine(AppPathSetting.Instance.SettingPath, "client.json"));
@@ -138,7 +239,11 @@
         string defaultPath = AppPathSetting.Instance.SettingPath;
         string newPath = Path.Combine(TestSettingsFolder.Root, "moved", "ObdeNix.AIBridge");
         List<PromptGroupInfo> original = GroupSetting.Instance.Setting.Groups.ToList();
-        GroupSetting.Instance.ReplaceAll(new[] { new PromptGroupInfo { Name = "Moved" } });
+        GroupSetting.Instance.ReplaceAll(new[]
+        {
+            new PromptGroupInfo { Name = "Moved A", Index = 1 },
+            new PromptGroupInfo { Name = "Moved B", Index = 2 },
+        });
         // Pooled connections of the vector index would keep its database file open.
         SqliteConnection.ClearAllPools();
         try
@@ -152,7 +257,8 @@
             Assert.False(File.Exists(Path.Combine(defaultPath, "groups.json")));
             // The new path itself is saved, since a fresh AppPathSetting reads it back.
             Assert.Equal(newPath, Reload<AppPathSetting>().SettingPath);
-            Assert.Equal("Moved", Assert.Single(Reload<GroupSetting>().Setting.Groups).Name);
+            // Every group arrives in the new folder, not only the first one.
+            Assert.Equal(new[] { "Moved A", "Moved B" }, Reload<GroupSetting>().Setting.Groups.Select(g => g.Name));
         }
         finally
         {
